A StringTables collection accepts several tables with the same primary folder, but looking one up by folder name only ever returns the first. The others can be found only by walking the whole collection and repeating the case-insensitive name comparison by hand, which callers can easily get wrong. There is also no direct way to see which folders the collection covers. Callers should be able to get every table for a folder, in collection order, with an empty result when there are none, and to list each folder name once. Existing lookups must behave exactly as they do now.

The collection is keyed by primary folder only loosely. The comment in Add says so: duplicate folders are not rejected, and only the first is reachable by folder. The string indexer bears that out, since its loop returns as soon as one table matches. So the collection can hold data that its own keyed lookup can never hand back.

Take tables at positions 0, 1 and 2 with the folders "Orders", "HR" and "orders". Asking the indexer for "ORDERS" today compares against position 0, gets a match and returns that table. The table at position 2 matches the same key under the same comparison, but no folder name ever returns it. A caller who wants it has to go through the positions and compare PrimaryFolder itself.

That hand-written comparison is the awkward part. The indexer uses InvariantCultureIgnoreCase, and a caller writing its own loop may well reach for a plain == or an ordinal comparison. It would then treat "Orders" and "orders" as different folders while the indexer treats them as one. The matching rule belongs to the collection, so the collection should apply it.

Rejecting duplicates in Add would also remove the ambiguity, but it would turn data that is accepted today into a failure. The server side builds a StringTables and adds tables to it before returning it, so a new exception there could break a call that works now. Keeping duplicates and making them reachable is the compatible direction. For the same reason the string indexer keeps returning a single table, the first one; I only make its summary say "first" so that nobody reads it as the only match.

I add GetByFolder, which returns an array of all the tables for a folder, and PrimaryFolders, which returns each folder name once. They answer the two halves of the same need: what folders there are, and what is in each. A caller can loop over PrimaryFolders, pass each name to GetByFolder and see every table exactly once, already grouped. Without the second member, anyone grouping the tables would still have to remove repeated names by hand, with the same risk of choosing a different comparison.

All three members have to agree on what a match is, so I move the comparison out of the indexer into a private IndexOf that takes a folder and a starting position and returns the next matching position or -1. The indexer asks from position 0. GetByFolder asks from 0 and then from one past each hit until it gets -1. PrimaryFolders keeps a name only when the first match for it is the position being examined. I prefer this to a second loop with a copied comparison, because a later change to the rule then happens in one place.

For the example above, GetByFolder("ORDERS") starts at 0 and finds position 0, continues from 1 and finds position 2, then continues from 3, where the loop has nothing left to examine and gives -1. The result is the tables at 0 and 2, in that order. PrimaryFolders keeps "Orders" and "HR" and skips "orders", because its first match is position 0 rather than 2. The spelling reported is therefore that of the earliest table. The indexer still returns the table at position 0.

An unknown folder needs a deliberate choice. For "Finance" in the same collection, the indexer throws KeyNotFoundException now and still does, with the same empty message. GetByFolder returns an empty array instead, since asking for all the matches has a natural answer when there are none. A caller can loop over the result directly without preparing for an exception, and the difference is stated in the documentation of the return value.

Null folders keep the existing rule: string.Compare treats two nulls as equal and a null as different from any real name. A table with a null folder is therefore found only by a null key, in GetByFolder as in the indexer. PrimaryFolders may contain one null entry if such a table exists. I leave it in rather than filter it out, because dropping it would hide a table from anyone grouping by the list.

Both new members build fresh arrays, so changing a result does not touch the collection. PrimaryFolders searches from the start for each table, which is quadratic in the worst case; I expect these collections to be small, and the alternative is a lookup structure that needs maintaining. I also avoid storing anything extra on the object. The management client receives a StringTables from a remote session call, so instances probably travel in serialized form, and a new field could matter to an older peer. A property and methods computed from the existing list add no state.

The comment in Add becomes false once the later duplicates can be reached, so it has to say what each lookup returns. Tests should pin down the three-table example: the indexer gives the first table, GetByFolder gives positions 0 and 2 in order whatever the case of the key, and PrimaryFolders gives two names with the first spelling. Further cases should cover an unknown folder in both lookups, a null folder and an empty collection, where both new members return empty arrays.

@@ -36,6 +36,26 @@
         }
 
         /// <summary>
+        /// Gets each primary folder name once, ignoring case, in the order of first appearance.
+        /// </summary>
+        public string[] PrimaryFolders
+        {
+            get
+            {
+                List<string> folders = new List<string>();
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    // Only the first table of a folder contributes its name.
+                    if (IndexOf(_list[i].PrimaryFolder, 0) == i)
+                    {
+                        folders.Add(_list[i].PrimaryFolder);
+                    }
+                }
+                return folders.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns a StringTable based on its position in the StringTables collection.
         /// </summary>
         /// <value></value>
@@ -49,7 +69,7 @@
         }
 
         /// <summary>
-        /// Returns a StringTable based on the primary folder name.
+        /// Returns the first StringTable with the given primary folder name.
         /// </summary>
         /// <value></value>
         public StringTable this[string primaryFolder]
@@ -60,18 +80,29 @@
                 {
                     throw new NullReferenceException("");
                 }
-                foreach (StringTable st in _list)
+                int index = IndexOf(primaryFolder, 0);
+                if (index < 0)
                 {
-                    // Tables are keyed by PrimaryFolder, compared case-insensitively; a table with
-                    // a null folder matches only a null key.
-                    if (string.Compare(st.PrimaryFolder, primaryFolder, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        return st;
-                    }
+                    // An unknown folder throws rather than returning null.
+                    throw new KeyNotFoundException("");
                 }
-                // An unknown folder throws rather than returning null.
-                throw new KeyNotFoundException("");
+                return _list[index];
             }
+        }
+
+        /// <summary>
+        /// Returns every StringTable with the given primary folder name, in collection order.
+        /// </summary>
+        /// <param name="primaryFolder">The primary folder name, compared case-insensitively.</param>
+        /// <returns>The matching tables; an empty array when there are none.</returns>
+        public StringTable[] GetByFolder(string primaryFolder)
+        {
+            List<StringTable> matches = new List<StringTable>();
+            for (int i = IndexOf(primaryFolder, 0); i >= 0; i = IndexOf(primaryFolder, i + 1))
+            {
+                matches.Add(_list[i]);
+            }
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -85,7 +116,8 @@
                 _list = new List<StringTable>();
             }
 
-            // Duplicate folders are not rejected; only the first is reachable by folder.
+            // Duplicate folders are not rejected; the string indexer returns only the first,
+            // GetByFolder returns them all.
             _list.Add(st);
         }
 
@@ -107,5 +139,23 @@
         {
             return _list.GetEnumerator();
         }
+
+        /// <summary>
+        /// Finds the next StringTable with the given primary folder, at or after a position.
+        /// </summary>
+        /// <returns>The position of the table, or -1 when there is none.</returns>
+        private int IndexOf(string primaryFolder, int start)
+        {
+            for (int i = start; i < _list.Count; i++)
+            {
+                // Tables are keyed by PrimaryFolder, compared case-insensitively; a table with
+                // a null folder matches only a null key.
+                if (string.Compare(_list[i].PrimaryFolder, primaryFolder, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
